An interstitial can be shown only once, yet this wrapper gives no help in getting the next one. After an ad is closed, every caller has to start a new load by hand. Each load also builds a fresh ad object while the previous one stays alive with its handlers attached. The last unit id and test flag are recorded but never reused. I want an opt-in `autoReloadInterstitial` switch that requests the next interstitial with the last settings once the shown one closes. A replaced or removed ad should be properly released. Callers that leave the switch off should see no change, except that removal now really forgets the ad.

Today `loadInterstitial` hands its arguments to `RequestInterstitial`. That method creates a new `InterstitialAd`, attaches six handlers and calls `LoadAd`. Afterwards `loadInterstitial` stores the unit id and test flag in `prevAdUnitId` and `prevTestMode`, with a comment saying they record the latest request. Nothing in those lines reads them, and probably nothing else in the class does either. They look like the groundwork for reloading that was never finished.

The need comes from how interstitials work. Once one has been shown and closed, it is spent, and a new request is required before the next show. The wrapper leaves that entirely to callers. The game's ads manager calls `loadInterstitial(GameDefines.AdMobUnitId, DebugMode)` and `showInterstitial()`, and it listens to `dismissingOverlayEvent` and `interstitialReceivedAdEvent`. Keeping an ad ready therefore means each caller has to remember to call `loadInterstitial` again from its dismiss handler, with the same two arguments the class already holds.

There is a second problem, and any reloading would make it worse. `RequestInterstitial` simply overwrites `interstitial` with a new object. The old ad is never destroyed and its handlers are never detached. Its native object lingers, and any callback it still raises flows into the same static events as the new one. Take `loadInterstitial("X", false)` called twice. After the second call there are two live ads, both wired to `HandleInterstitialLoaded`, and subscribers may see `interstitialReceivedAdEvent` twice. Automatic reloading after every close would add one leaked ad per show. So releasing the previous ad is part of the same job.

`removeBanner` has a related gap, and its own comment admits it. It calls `Destroy`, but the field still refers to the destroyed ad. A later `showInterstitial` then asks `IsLoaded()` of an object that has already been released.

I will put the release in one helper that the other paths share. It detaches all six handlers, calls `Destroy`, clears the field and clears the loading state. It returns early when nothing is held. `RequestInterstitial` calls it before constructing the new ad, so each load leaves exactly one live ad. `removeBanner` calls it instead of its bare `Destroy`, and its comment changes to say the ad is now forgotten. The result for a caller is that `showInterstitial` after `removeBanner` takes the "not ready" branch instead of touching a destroyed object.

One consequence needs mentioning. If `removeBanner` is called while an ad is on screen, its handlers are gone, so `dismissingOverlayEvent` will not fire for it. Removing an ad mid-display is an odd thing to do, but it still has to be checked that the ads manager does not depend on that event after calling removal. For the same reason it has to be checked that no caller calls `loadInterstitial` while an ad is showing, because that now destroys the visible ad.

The reload itself is a small private method. It calls `RequestInterstitial(prevAdUnitId, prevTestMode)` if `loadInterstitial` has run at least once, and otherwise logs that it skipped. I track "has run" with a separate boolean that `loadInterstitial` sets. Testing `prevAdUnitId` against its initial empty value would read intent into a placeholder, and a flag says exactly what I mean. Going through `RequestInterstitial` rather than `loadInterstitial` avoids rewriting the recorded settings with themselves and keeps a single entry point for callers.

The switch is a public static bool, `autoReloadInterstitial`, off by default. I considered making reloading unconditional, since the stored settings make that easy. But the ads manager probably reloads in its own dismiss handler already. `HandleInterstitialClosed` raises `dismissingOverlayEvent` first, so an unconditional reload would then start a second request that immediately replaces the caller's one. Making it opt-in keeps today's behaviour for every existing line that subscribes or calls. I also considered a setter method or an extra parameter on `loadInterstitial`, but a parameter changes a signature callers compile against, and a plain field matches how the class exposes its other state.

The reload hook sits in `HandleInterstitialClosed`, after `dismissingOverlayEvent()`, behind the switch. Subscribers still hear the dismissal before anything else happens. Releasing the ad from inside its own closed callback is the usual pattern with this SDK. The handlers are detached before `Destroy`, so nothing further from that ad arrives.

I deliberately do not reload from `HandleInterstitialFailedToLoad`. A request with no fill would otherwise fail, reload and fail again in a tight loop, and the class has no timer or coroutine to space retries out. Recovery from a failure goes through `showInterstitial` instead. When the switch is on and no ad is ready, it logs the same "Interstitial is not ready yet." message as before. It then starts a reload, but only if no load is under way. That needs a loading flag. It is set just before `LoadAd` in `RequestInterstitial` and cleared in the loaded and failed handlers and in the release helper. The flag also stops a player who taps repeatedly from stacking requests, each of which would destroy the one before. The comment above the check in `showInterstitial` gets a clause describing this, since "only logs a message" is no longer true when the switch is on.

Here is one example with the switch on. `loadInterstitial("X", false)` creates ad A and sets the loading flag. The loaded callback clears it and raises `interstitialReceivedAdEvent`. `showInterstitial` shows A, and on close `dismissingOverlayEvent` fires. Then `reloadInterstitial` releases A and requests ad B for "X" with test mode off, and a second `interstitialReceivedAdEvent` follows when B arrives. With the switch off, the same sequence ends after the dismissal as it does today. The only difference is that a later `loadInterstitial` now destroys A instead of abandoning it.

Here is a second example, a failure with the switch on. The failed callback clears the loading flag and forwards `args.Message` as before, and no reload happens there. A later `showInterstitial` finds no ready ad and no load under way, so it requests again with the stored settings. If `showInterstitial` is called before any `loadInterstitial`, the reload logs that it skipped and nothing else happens.

The top-of-file summary and the doc comment on `interstitial` both describe loading as simply replacing the ad. They get a sentence each about releasing the previous ad and about the switch. A test should pin down several things. Two consecutive loads leave one ad, with `Destroy` called on the first. With the switch on, closing an ad yields exactly one new request using the stored unit id and flag. With the switch off, nothing is requested after close. A failure does not trigger a request by itself. `showInterstitial` during a pending load does not start another one. `showInterstitial` after `removeBanner` takes the not-ready path.

@@ -2,7 +2,9 @@
  * Static wrapper around the Google Mobile Ads interstitial. loadInterstitial builds a new ad
  * object, hooks its callbacks and starts loading, and showInterstitial displays the ad once it has
  * loaded. Each SDK callback is forwarded to a matching static event. The events start as empty
- * delegates, so raising them needs no null check when nothing is subscribed.
+ * delegates, so raising them needs no null check when nothing is subscribed. Each new load
+ * releases the previous ad. When autoReloadInterstitial is set, the next ad is requested with the
+ * last unit id and test flag as soon as the shown one is closed.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -10,12 +12,23 @@
 public static class adMobIOS
 {
     /// <summary>
-    /// Only the most recent ad is held; each load replaces it.
+    /// Only the most recent ad is held; each load destroys the previous one and replaces it.
     /// </summary>
     static InterstitialAd interstitial = null;
     static string testDeviceId = "YOUR_TEST_DEVICE_ID";
     static string prevAdUnitId = string.Empty;
     static bool prevTestMode = false;
+    // Set once loadInterstitial has been called, so a reload has a unit id to use.
+    static bool hasPrevRequest = false;
+    // True from LoadAd until the loaded or failed callback arrives.
+    static bool interstitialLoading = false;
+
+    /// <summary>
+    /// When true, a new interstitial is requested with the last unit id and test flag as soon
+    /// as the shown one is closed, and showInterstitial starts a load if no ad is ready or loading.
+    /// Off by default, so callers that load ads themselves see no change.
+    /// </summary>
+    public static bool autoReloadInterstitial = false;
 
     //Интерстишел событие получен ответ.
     public static event Action interstitialReceivedAdEvent = delegate { };
@@ -36,20 +49,49 @@
     {
         UnityEngine.Debug.Log("adMobIOS: loadInterstitial");
         RequestInterstitial(adUnitId, enableTestMode);
-        // Records the unit id and test flag of the latest request.
+        // Records the unit id and test flag of the latest request; automatic reloads reuse them.
         prevAdUnitId = adUnitId;
         prevTestMode = enableTestMode;
+        hasPrevRequest = true;
     }
 
     //Спрятать баннер.
     public static void removeBanner()
     {
         UnityEngine.Debug.Log("adMobIOS: removeBanner");
-        // Destroy releases the ad, but the field still refers to it.
-        if (interstitial != null)
-        {
-            interstitial.Destroy();
-        }
+        // Releases the ad and forgets it, so showInterstitial reports it as not ready.
+        releaseInterstitial();
+    }
+
+    // Detaches the handlers from the held ad, destroys it and clears the field. Callbacks the
+    // old ad may still raise no longer reach the static events.
+    static void releaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
+        interstitialLoading = false;
+    }
+
+    // Requests another interstitial with the settings of the last loadInterstitial call.
+    static void reloadInterstitial()
+    {
+        UnityEngine.Debug.Log("adMobIOS: reloadInterstitial");
+        if (hasPrevRequest == false)
+        {
+            UnityEngine.Debug.Log("Interstitial reload skipped, nothing was loaded before.");
+            return;
+        }
+        RequestInterstitial(prevAdUnitId, prevTestMode);
     }
 
     static AdRequest createAdRequest(bool testMode)
@@ -76,6 +118,9 @@
     static void RequestInterstitial(string adUnitId = "ca-app-pub-0000000000000000/0000000000", bool testMode = true)
     {
         UnityEngine.Debug.Log("adMobIOS: RequestInterstitial");
+        // The previous ad is released first, so its native object is not leaked and its
+        // callbacks cannot be mistaken for those of the new one.
+        releaseInterstitial();
         // Handlers are attached before LoadAd, so the loaded or failed callback is not missed.
         interstitial = new InterstitialAd(adUnitId);
         interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -85,13 +130,15 @@
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
         // Load the interstitial with the request.
+        interstitialLoading = true;
         interstitial.LoadAd(createAdRequest(testMode));
     }
 
     public static void showInterstitial()
     {
         UnityEngine.Debug.Log("adMobIOS: showInterstitial");
-        // Calling before the load finishes only logs a message; callers can wait for
+        // Calling before the load finishes only logs a message (with autoReloadInterstitial it
+        // also starts a load if none is under way); callers can wait for
         // interstitialReceivedAdEvent.
         if (interstitial != null && interstitial.IsLoaded() == true)
         {
@@ -100,13 +147,21 @@
         else
         {
             UnityEngine.Debug.Log("Interstitial is not ready yet.");
+            // With automatic reload on, a missing or failed ad is requested again here, unless a
+            // load is already under way.
+            if (autoReloadInterstitial == true && interstitialLoading == false)
+            {
+                reloadInterstitial();
+            }
         }
     }
 
     static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         UnityEngine.Debug.Log("adMobIOS: HandleInterstitialFailedToLoad");
-        // Forwards the SDK's failure message to subscribers.
+        interstitialLoading = false;
+        // Forwards the SDK's failure message to subscribers. No reload is started here, so a
+        // request without fill does not repeat in a loop.
         interstitialFailedToReceiveAdEvent(args.Message);
     }
 
@@ -128,6 +183,11 @@
     {
         UnityEngine.Debug.Log("adMobIOS: HandleInterstitialClosed");
         dismissingOverlayEvent();
+        // An interstitial is shown only once, so the next one is requested right away.
+        if (autoReloadInterstitial == true)
+        {
+            reloadInterstitial();
+        }
     }
 
     static void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -139,6 +199,7 @@
     static void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         UnityEngine.Debug.Log("adMobIOS: HandleInterstitialLoaded");
+        interstitialLoading = false;
         interstitialReceivedAdEvent();
     }
 }
